Waiting on the async lock cannot be abandoned. Once a caller asks for the lock, it waits until every earlier holder has released it, however long that takes. Callers that run work tied to page lifetimes or user actions have no clean way to give up. Wrapping the wait in a race with a timeout is a trap: the lock is still granted later to nobody and never released, so every later caller hangs. The lock should accept a cancellation token. A cancelled wait should end promptly as cancelled and never leave the lock held. The existing uncancellable call must behave exactly as it does today.

Today `LockAsync` calls `m_semaphore.WaitAsync()` once. If that wait is already complete it hands back the cached `m_releaser`. Otherwise it chains a continuation that builds a `Releaser` when the slot is granted. Nothing in that path can stop the wait, so a caller is committed the moment it calls. The only workaround a caller could reach for is racing the returned task against a delay or token. That loses the releaser: when the semaphore eventually grants the slot, the continuation builds a `Releaser` nobody disposes, the single slot stays taken, and every later `LockAsync` waits forever. That is the gap: cancellation belongs inside the lock, where a grant that arrives too late can be handed straight back.

I add an overload taking a `CancellationToken` and leave the parameterless `LockAsync` untouched. I avoid an optional parameter on the existing method. App code and the database service call `LockAsync()` and await it with `ConfigureAwait(false)`, and the platform test checks `IsCompleted` on the plain call. A separate overload leaves all of those compiling and binding exactly as before, and keeps the allocation-free fast path of the original unchanged.

The underlying wait cannot be withdrawn from the semaphore queue. `AsyncSemaphore` is only ever asked for `WaitAsync()` and `Release()` here, and I won't assume it knows about tokens. So the cancellable path still queues a normal wait. It returns a separate `TaskCompletionSource<Releaser>` whose task the token can cancel. When the queued wait finally completes, the continuation tries to set the result. If the token already won, `TrySetResult` fails and the continuation calls `m_semaphore.Release()` at once, passing the slot on to whoever is next. Exactly one of cancel and result can win, so the slot is released once and only once whichever way the race goes. The cost is that an abandoned waiter keeps its place in line until its turn comes, then passes the slot through. That is acceptable for a mutex.

Several edge cases come before queueing. A token that `CanBeCanceled` reports false on (for example `CancellationToken.None`) adds nothing, so the overload just returns `LockAsync()` and keeps the cached task path. A token that is already cancelled returns `Task.FromCanceled<Releaser>` without touching the semaphore. Queueing a wait we already know we will abandon would only delay other callers. If the wait completes synchronously, the cached `m_releaser` is returned as in the plain method, and no registration is made.

The registration is created before the continuation is attached. The continuation disposes it once the wait is granted, so the token no longer holds a reference to the completion source after the lock is taken. If the token fires between the `IsCancellationRequested` check and `Register`, the callback runs synchronously during `Register`. The task is already cancelled, and the later grant is released by the continuation. The callback receives the completion source as state instead of capturing it, in line with how the existing continuation passes `this`. I create the completion source with `RunContinuationsAsynchronously`, so the caller's critical section never runs inline inside the token's `Cancel` call or inside the previous holder's `Release`.

For a concrete case, take a fresh lock where `first = LockAsync()` completes immediately. Then `second = LockAsync(token)` is pending. Under the present lines there is nothing to pass a token to. The only escape is an outside race, and disposing `first` would then grant the slot to `second`'s orphaned releaser, so a following `LockAsync()` never completes. Under the new lines, cancelling the token makes `second` report `IsCanceled` true right away. Disposing `first` then grants the abandoned wait, the continuation's `TrySetResult` returns false, and `Release()` frees the slot. A `LockAsync()` issued after that completes immediately.

Because awaiting a cancelled task throws, a caller using `using (await Mutex.LockAsync(token))` never receives a `Releaser` on cancellation. There is nothing to dispose twice, so the existing warning in `Dispose` about double disposal still holds. I extend that comment to say a cancelled lock yields no releaser at all. The class summary and the plain `LockAsync` documentation also gain a line each, so readers know the plain call waits indefinitely and the token overload exists. A `using System.Threading;` directive is needed for `CancellationToken` in the new signature. The fully qualified `System.Threading.CancellationToken.None` already in the file stays valid, and I leave it alone.

A test should pin down four things. An already-cancelled token yields a cancelled task and leaves the lock free. A token cancelled while waiting yields a cancelled task, and after the holder disposes, a fresh `LockAsync()` completes synchronously. A token that never fires behaves like the plain call, releaser and all. And `CancellationToken.None` returns a completed task on an uncontended lock, just as the plain call does.

@@ -1,9 +1,11 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 namespace Mirelor.Mobile.Helpers
 {
     /// <summary>
-    /// Async-compatible mutex.
+    /// Async-compatible mutex. Waiting for it can be abandoned through a
+    /// <see cref="CancellationToken"/> without leaving the lock held.
     /// </summary>
     public class AsyncLock
     {
@@ -30,7 +32,8 @@
         }
 
         /// <summary>
-        /// Asynchronously locks.
+        /// Asynchronously locks, waiting as long as it takes.
+        /// Use the overload taking a token to be able to give up waiting.
         /// </summary>
         /// <returns>Task with a Releaser used to dispose of the lock.</returns>
         public Task<Releaser> LockAsync()
@@ -44,6 +47,43 @@
                 : wait.ContinueWith((_, state) => new Releaser((AsyncLock)state),
                     this, System.Threading.CancellationToken.None,
                     TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Asynchronously locks, giving up if <paramref name="cancellationToken"/> is cancelled
+        /// before the lock is acquired.
+        /// </summary>
+        /// <param name="cancellationToken">Token that abandons the wait.</param>
+        /// <returns>
+        /// Task with a Releaser used to dispose of the lock, or a cancelled task if the token
+        /// fired first. A cancelled task holds no lock.
+        /// </returns>
+        public Task<Releaser> LockAsync(CancellationToken cancellationToken)
+        {
+            // A token that can never fire adds nothing; keep the allocation-free path.
+            if (!cancellationToken.CanBeCanceled)
+                return LockAsync();
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled<Releaser>(cancellationToken);
+
+            var wait = m_semaphore.WaitAsync();
+            if (wait.IsCompleted)
+                return m_releaser;
+
+            // The underlying wait cannot be withdrawn from the semaphore queue. If the token wins,
+            // the caller sees a cancelled task and the slot is handed straight back once the
+            // abandoned wait is granted, so the lock is never leaked.
+            var result = new TaskCompletionSource<Releaser>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var registration = cancellationToken.Register(
+                state => ((TaskCompletionSource<Releaser>)state).TrySetCanceled(), result);
+            wait.ContinueWith(_ =>
+            {
+                registration.Dispose();
+                if (!result.TrySetResult(new Releaser(this)))
+                    m_semaphore.Release();
+            }, System.Threading.CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            return result.Task;
         }
 
         /// <summary>Lock releaser.</summary>
@@ -68,6 +108,7 @@
             {
                 // A default Releaser holds null and releases nothing. Dispose each Releaser
                 // exactly once, since a second Dispose releases a slot it does not hold.
+                // A cancelled LockAsync yields no Releaser at all, so there is nothing to dispose.
                 if (m_toRelease != null)
                     m_toRelease.m_semaphore.Release();
             }
